The copy path entry in the Advanced submenu of the file menu works only when exactly one file or folder is selected. With two or more selected it is greyed out, so collecting paths for a script or a message means one trip through the menu per item. The entry should also work for several items, putting one path per line on the clipboard, passing over links and showing how many paths it will copy. The file panel should offer the same on Ctrl+Shift+C, with that shortcut shown beside the entry. A busy clipboard should show the usual error.

The limit comes from a single condition. In the Invoke of PropertiesMenuClosure, singleFile is true only when Selection has a head, nothing after it, and that head is a CtFile. The enabled state of mCopyPathToClip is set straight from singleFile, so any selection of two or more items turns the entry off, whatever those items are. Nothing about the clipboard requires that, since several paths make perfectly good text.

The same flag guards the block that starts right after it with if (singleFile). That block deals with one item and, by the comment on the class, probably also covers the files of a folder that are no longer on disk, which makes sense for one folder only. So I do not loosen singleFile itself. I leave its definition alone and separate the two questions it answers today: whether there is exactly one file, and whether there is any path to copy.

The second question gets its own small function, pathsOfFilesAndFolders, which walks the items, keeps those that are CtFile and takes fiPath from each. pathWhenNoFileName already treats fiPath as the whole path of a file, so it is the right text to hand out. A CtFile can be a file or a folder, and both have a path worth copying. Links and generic items are passed over, because a list that mixes addresses with disk paths would be awkward to feed to anything that expects paths.

An alternative would be to stretch the existing command for copying a path so that it takes a list. That command belongs to Misc and is probably handled in another file through the command3 mechanism, so changing its shape would reach well past this file for little gain. Another option would be to send that command once per item, but each call would presumably overwrite the clipboard and only the last path would survive. One function that joins the paths and writes them once is simpler and gives the right result.

That function is copyPathsToClipboard. It joins with Environment.NewLine and calls System.Windows.Clipboard.SetText inside a delayed computation, so nothing touches the clipboard until the work is started. On Windows another process can hold the clipboard open, in which case SetText throws an exception derived from ExternalException. I catch that type only and hand it to showPasteError, whose comment already names a busy clipboard as one of its cases. Any other exception is a real fault, and from the menu it goes to catchAsyncExcAndShowCrashExceptCanceled. The comment on showPasteError has to mention its second use, otherwise it becomes misleading.

Take two files, C:\docs\a.txt and C:\docs\b.txt. Under the present lines Selection has two elements, singleFile is false and the entry is disabled. Under the new lines the list of paths has two elements, the entry is enabled, its text is the usual label followed by " (2)", and a click puts the two paths on the clipboard on separate lines. Now take C:\docs\a.txt together with one link. Today that is also disabled. Afterwards the entry is enabled with " (1)" after the label, and only the path of a.txt is copied. The number matters most in this mixed case, since it tells the user that one of the two items contributes nothing.

For one file alone, singleFile is true and the list has one element, so the entry is enabled just as now. I do not attach the new handler there: the condition in front of it asks for !singleFile, so the entry keeps the behaviour the existing block gives it and cannot fire twice. Its label stays plain as well. A single link gives an empty list and remains disabled, and so does an empty selection or a selection made up of links only.

The keyboard half belongs in xxc, next to the other key checks. I put it after the branch that returns FilePanelClosure and before the loop that looks for the selected item, because it needs no index, only fp.selected_cts. A KeyGesture matches its modifiers exactly, so Control together with Shift does not collide with a gesture that asks for Control alone. The comment above xxc says that keys typed into a text box are left to it, and the new branch stands late enough to respect that.

When nothing with a path is selected, the key press is not marked as handled and falls through to the code below. I prefer that to swallowing the key or writing an empty string, which would wipe whatever the user had on the clipboard for no reason. The clipboard is therefore only written when there is at least one path, from the menu and from the keyboard alike.

Discoverability is the remaining point. A shortcut that nobody can see is of little use, so the entry carries "Ctrl+Shift+C" as its InputGestureText. WPF only displays that text and binds nothing to it, which is why the branch in xxc is still needed. The text appears for a single file too, where the shortcut should give the same path as the entry. The label keeps its existing resource and the number is appended in code, so no resource needs to change.

The order of the lines on the clipboard is the order of the selection list, since neither the filter nor the join rearranges anything. For the keyboard that is the order in which the panel holds selected_cts, and it remains to be checked whether that follows the screen or the order of the clicks. I do not sort, because a sort would impose an order that the user never asked for.

Tests should pin pathsOfFilesAndFolders first, as it needs no window: two files give two paths in order, a file and a link give one, links alone give none. For the menu, the enabled state and the label should be checked for one file, two files, a file with a link, and a link alone. For the keyboard, the useful checks are that Ctrl+Shift+C with two files selected marks the event as handled and leaves two lines on the clipboard, and that with no file selected the earlier clipboard contents survive.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// A paste that fails (the clipboard is busy, a path cannot be read) shows the error.
+    /// A paste that fails (the clipboard is busy, a path cannot be read) shows the error, and so
+    /// does a copy of paths that cannot reach the clipboard.
     /// </summary>
     internal static FSharpAsync<Unit> showPasteError(Exception x)
     {
@@ -72,6 +73,36 @@
     internal static FSharpAsync<string> pathWhenNoFileName(Tabbles_decl.fileInDbFormat file, Exception x)
     {
         return AsyncPrimitives.MakeAsync(new StringAsyncActivation(file.fiPath));
+    }
+
+    /// <summary>
+    /// The paths of the files and folders among cts, in the order of cts. Links and generic
+    /// items are passed over.
+    /// </summary>
+    internal static FSharpList<string> pathsOfFilesAndFolders(FSharpList<Tabbles_decl.ctInDbFormat> cts)
+    {
+        return ListModule.OfSeq(cts.OfType<Tabbles_decl.ctInDbFormat.CtFile>().Select(ctFile => ctFile.Item.fiPath));
+    }
+
+    /// <summary>
+    /// Puts the paths on the clipboard as text, one per line. The callers pass at least one
+    /// path, so that what the clipboard holds is never replaced by nothing.
+    /// </summary>
+    internal static FSharpAsync<Unit> copyPathsToClipboard(FSharpList<string> paths)
+    {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, paths));
+            }
+            catch (System.Runtime.InteropServices.ExternalException x)
+            {
+                // Another program holds the clipboard.
+                return showPasteError(x);
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }));
     }
 
     /// <summary>
@@ -325,7 +356,8 @@
     /// <summary>
     /// Keys of the file panel beside Ctrl+N and Delete: Backspace goes up to the parent folder,
     /// Alt+T opens the dialog that opens tags, Alt+Y moves to the search box, Ctrl+C and Ctrl+X
-    /// copy and cut the selected tags, the arrow keys move the selection among the items and
+    /// copy and cut the selected tags, Ctrl+Shift+C copies the paths of the selected files and
+    /// folders as text, the arrow keys move the selection among the items and
     /// Enter opens the selected item. Enter in the search box searches: the panel is rebuilt, which
     /// reads the box. Other keys typed into a text box are left to it.
     /// </summary>
@@ -364,6 +396,15 @@
         {
             kea.Handled = true;
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new FilePanelClosure(fp));
+        }
+        if (new System.Windows.Input.KeyGesture(System.Windows.Input.Key.C, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift).Matches(null, kea))
+        {
+            FSharpList<string> selectedPaths = pathsOfFilesAndFolders(fp.selected_cts);
+            if (!selectedPaths.IsEmpty)
+            {
+                kea.Handled = true;
+                return copyPathsToClipboard(selectedPaths);
+            }
         }
         System.Windows.Controls.UIElementCollection items = Misc.getActivePanel(fp).Children;
         int selected = -1;
@@ -545,7 +586,8 @@
 
     /// <summary>
     /// Last part of the file menu: the properties entry, then a submenu with the path of the
-    /// item, the files of the folder that are no longer on disk and the disk that holds it.
+    /// item (with several items, the paths of all the files and folders among them), the files
+    /// of the folder that are no longer on disk and the disk that holds it.
     /// </summary>
     internal sealed partial class PropertiesMenuClosure
     {
@@ -561,8 +603,11 @@
             cmToplevel.Items.Add(mAdvanced);
             MenuItem mCopyPathToClip = new MenuItem();
             mCopyPathToClip.Header = Tabbles_decl.sd(Resource1.copypa);
+            // Shown only: the key itself is handled by xxc.
+            mCopyPathToClip.InputGestureText = "Ctrl+Shift+C";
             bool singleFile = Selection.TailOrNull != null && Selection.TailOrNull.TailOrNull == null && Selection.HeadOrDefault is Tabbles_decl.ctInDbFormat.CtFile;
-            mCopyPathToClip.IsEnabled = singleFile;
+            FSharpList<string> paths = pathsOfFilesAndFolders(Selection);
+            mCopyPathToClip.IsEnabled = !paths.IsEmpty;
             FSharpAsync<Unit> shadowEntry = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             if (singleFile)
             {
@@ -582,6 +627,12 @@
                     }));
                 }
             }
+            if (!singleFile && !paths.IsEmpty)
+            {
+                // Several items: the entry says how many paths it copies, since links have none.
+                mCopyPathToClip.Header = Tabbles_decl.sd(Resource1.copypa) + " (" + paths.Length + ")";
+                mCopyPathToClip.Click += (s, ea) => FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(copyPathsToClipboard(paths)), null);
+            }
             FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new MenuBuildClosure(Selection, FilePanel, mAdvanced, mCopyPathToClip));
             return AsyncPrimitives.MakeAsync(new BindStep(shadowEntry, new DelayedComputation(rest)));
         }
